When a patient is loaded through GetRealSingle with a start or end date, the returned list of collection names can still include vitals, lab results, orders, clinical assessments, chief complaints or problems that the date range has just emptied. The list should name only collections that still hold items after all filtering, in today's order and with today's spellings. The overload taking only an id also returns deleted medications, diets, drug uses, exercises, smokings and drinkings, while the other one drops them. Both should drop the same deleted records, so that every view of a patient agrees.

GetRealSingle with a context does two jobs at once. It replaces each child collection of the patient with its undeleted items, and while doing so it collects the names of the collections that turn out non-empty. Only then does it look at the start and end date and narrow six of those collections. The names are therefore gathered before the last filter has run.

The later calls to CombineBand look as if they correct this, but they cannot. CombineBand adds a name when haveData is true and the name is missing, and it never takes a name away. After the undeleted pass, a name is already in the list if its collection had any items. If the range leaves items, the name is present and nothing happens; if the range leaves none, haveData is false and nothing happens either. All six calls inside the date block have no effect.

Take a patient with two undeleted vitals, both from 2019, and a start date of 1 January 2020 with no end date. Today the first pass adds "PatientVitals", the range then probably filters both vitals out, and the tuple comes back with an empty PatientVitals set and a list that still says "PatientVitals". A caller that shows a section for each name probably prints an empty heading. With the names read at the end, the set is the same and "PatientVitals" is absent.

The second problem is the overload that takes only an id. It repeats the undeleted pass by hand for nineteen collections, while the context-taking one covers twenty-five. Medications, diets, drug uses, exercises, smokings and drinkings are missing from the shorter run, and a comment in the longer one says as much. For a patient with two medications, one with IsDeleted set, the id-only overload returns both and the other returns one. After the change both return one.

The two faults have one root: the knowledge of which collections belong to this view is written out twice as long runs of assignments, and the reported name is tied to an early step of one run. I want one place that says, for each collection, what it is called, how to strip it, and how to tell whether it still holds anything. So I introduce PatientBands, an ordered array of small PatientBand objects, each built by CreateBand from a name, a reader and a writer for the property.

The smallest repair would be to let CombineBand remove a name when haveData is false. That fixes the date case, but it keeps a list that is right only if every later filter remembers to update it, and it does nothing for the id-only overload. Another route is one method with twenty-five strip assignments and a second with twenty-five checks. That works, yet the two would have to be kept in step by hand, which is how the present pair of overloads drifted apart.

I also consider having the id-only overload call the other one and unwrap the tuple. That would change what happens for a patient that does not exist: today the property access on a null patient throws, while the context-taking overload returns null. The task does not ask for that difference, so the id-only overload keeps loading the patient itself and then calls the shared KeepUndeletedEntities. A missing patient still fails on the first property read, only now inside the reader for PatientProblems.

The date narrowing stays where it is, written out per collection. DateRange.Filter is called there with concrete entity types, and it probably has a constraint on its type parameter that I would have to confirm before wrapping it in a generic helper. Problems also have their own rule, where the range applies to types 3 and 4 and the other five types are kept whatever the dates. Forcing that into the table would only hide it, so the block merely loses its six calls to CombineBand.

The order and spelling of the names matter to whoever reads the list. I keep the array in the order of the present assignments, so the names come out in the order they do now, minus any that the range has emptied. The PatientAmendment property is still reported as "PatientAmendments", and the comment about that mismatch moves to its entry. Without any date, nothing runs between stripping and reporting, so the list matches what the context-taking overload gives today.

Each name still appears at most once, because each entry of the array is visited once and the names differ. That makes the Contains check in CombineBand pointless, and the method goes. The three-argument GetUnDeletedEntities goes as well, since its only extra work was to record a name too early. The one-argument version stays as the single definition of what undeleted means, with its comment corrected because it referred to the overload that disappears.

There is one point about reading the result back. The check at the end asks the patient's property whether it has items, not the set that was assigned to it. The present date block already does this for its six collections, by calling Any() on the property straight after assigning it, so I rely on the same behaviour for the rest. GetUnDeletedEntities never returns null, so a collection that was null to begin with becomes an empty set and is simply not reported.

There is a cost in the id-only overload. It now touches six collections it left alone before, which probably means six more lazy loads when they are not already fetched. I accept that, since the aim is for the two views to agree. Any caller that deliberately wanted deleted medications from this overload would notice, and that is worth checking among its callers, though its summary already promises a patient without unavailable entities.

Static initialisation is safe in the order I choose. PatientBands comes after Instance, so Instance is constructed first, and the private constructor does nothing that needs the array. The delegates only run when GetRealSingle is called, by which time the type is fully initialised. The array is typed as IReadOnlyList, so the code in this class treats it as fixed.

A test should pin the date case first: undeleted vitals all outside the range must give an empty set and no "PatientVitals", while one vital inside the range keeps the name. A second should use problems, where a type 3 problem outside the range disappears along with "PatientProblems" unless a type 1 problem is also there. A third should load a patient with one deleted and one live item in each of the six formerly skipped collections through the id-only overload and expect one of each. Last, a call without dates should return the names in the array's order, including "PatientAmendments".

@@ -1,11 +1,11 @@
 /*
  * Business-layer facade for patient records. Most methods pass straight through to PatientDAO,
  * using either the caller's data context or one they create themselves. The real logic is in
- * GetRealSingle. It loads a patient and replaces each child collection with a new set that holds
- * only the items not flagged deleted. The context-taking overload also builds a list of collection
- * names that still hold items, and it can narrow some collections by a date range. Add and Update
- * write through the DAO first and then save through PatientHMProcessor. Add submits the context
- * itself; Update leaves that to the caller.
+ * GetRealSingle. It loads a patient and replaces each child collection listed in PatientBands with
+ * a new set that holds only the items not flagged deleted. The context-taking overload can also
+ * narrow some collections by a date range, and once all filtering is done it reports the names of
+ * the collections that still hold items. Add and Update write through the DAO first and then save
+ * through PatientHMProcessor. Add submits the context itself; Update leaves that to the caller.
  */
 using System.Linq;
 using WinApp.Editors.DXUtil.Extensions;
@@ -20,6 +20,42 @@
     /// </summary>
     public static readonly PatientMgr Instance = new PatientMgr();
 
+    /// <summary>
+    /// Every child collection that GetRealSingle strips of deleted items, in the order in which the
+    /// names are reported. Both GetRealSingle overloads work from this one list, so a collection
+    /// added here is handled by both of them.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<PatientBand> PatientBands = new PatientBand[]
+    {
+        CreateBand<MelriRel.DataAccess.Entities.PatientProblem>("PatientProblems", p => p.PatientProblems, (p, items) => p.PatientProblems = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientAllergy>("PatientAllergies", p => p.PatientAllergies, (p, items) => p.PatientAllergies = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientNote>("PatientNotes", p => p.PatientNotes, (p, items) => p.PatientNotes = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientTextLabResult>("PatientTextLabResults", p => p.PatientTextLabResults, (p, items) => p.PatientTextLabResults = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientImmunization>("PatientImmunizations", p => p.PatientImmunizations, (p, items) => p.PatientImmunizations = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientFamilyMember>("PatientFamilyMembers", p => p.PatientFamilyMembers, (p, items) => p.PatientFamilyMembers = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientPastIllness>("PatientPastIllnesses", p => p.PatientPastIllnesses, (p, items) => p.PatientPastIllnesses = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientPastSurgery>("PatientPastSurgeries", p => p.PatientPastSurgeries, (p, items) => p.PatientPastSurgeries = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientCarePlan>("PatientCarePlans", p => p.PatientCarePlans, (p, items) => p.PatientCarePlans = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientCarePlanInstruction>("PatientCarePlanInstructions", p => p.PatientCarePlanInstructions, (p, items) => p.PatientCarePlanInstructions = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientCarePlanProvider>("PatientCarePlanProviders", p => p.PatientCarePlanProviders, (p, items) => p.PatientCarePlanProviders = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientCarePlanReferral>("PatientCarePlanReferrals", p => p.PatientCarePlanReferrals, (p, items) => p.PatientCarePlanReferrals = items),
+        // The name reported here is "PatientAmendments", while the property is PatientAmendment.
+        // Anything that reads the reported names must expect that plural spelling.
+        CreateBand<MelriRel.DataAccess.Entities.PatientAmendment>("PatientAmendments", p => p.PatientAmendment, (p, items) => p.PatientAmendment = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientClinicalEncounter>("PatientClinicalEncounters", p => p.PatientClinicalEncounters, (p, items) => p.PatientClinicalEncounters = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientMedication>("PatientMedications", p => p.PatientMedications, (p, items) => p.PatientMedications = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientVital>("PatientVitals", p => p.PatientVitals, (p, items) => p.PatientVitals = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientLabResult>("PatientLabResults", p => p.PatientLabResults, (p, items) => p.PatientLabResults = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientOrder>("PatientOrders", p => p.PatientOrders, (p, items) => p.PatientOrders = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientClinicalAssessment>("PatientClinicalAssessments", p => p.PatientClinicalAssessments, (p, items) => p.PatientClinicalAssessments = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientChiefComplaint>("PatientChiefComplaints", p => p.PatientChiefComplaints, (p, items) => p.PatientChiefComplaints = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientDiet>("PatientDiets", p => p.PatientDiets, (p, items) => p.PatientDiets = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientDrugUse>("PatientDrugUses", p => p.PatientDrugUses, (p, items) => p.PatientDrugUses = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientExercise>("PatientExercises", p => p.PatientExercises, (p, items) => p.PatientExercises = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientSmoking>("PatientSmokings", p => p.PatientSmokings, (p, items) => p.PatientSmokings = items),
+        CreateBand<MelriRel.DataAccess.Entities.PatientDrinking>("PatientDrinkings", p => p.PatientDrinkings, (p, items) => p.PatientDrinkings = items)
+    };
+
     private PatientMgr(){}
 
     /// <summary>
@@ -34,6 +70,10 @@
     /// <summary>
     /// Get Patient by ID without unavailable entities
     /// </summary>
+    /// <returns>
+    /// The patient together with the names of the collections that still hold items after both the
+    /// undeleted pass and the date range, or null when there is no such patient.
+    /// </returns>
     public static System.Tuple<MelriRel.DataAccess.Entities.Patient, System.Collections.Generic.IList<string>> GetRealSingle(MelriRel.DataAccess.IDataContextWrapper dc, int id, System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
     {
         // Only an id of exactly 0 short-circuits before the query. The caller then receives a null tuple, not a
@@ -42,10 +82,6 @@
         {
             return null;
         }
-
-        // Every GetUnDeletedEntities and CombineBand call below appends to this one list, so by
-        // the end it names each collection that ended up non-empty, each name at most once.
-        System.Collections.Generic.IList<string> visibleBands = new System.Collections.Generic.List<string>();
 
         MelriRel.DataAccess.Entities.Patient patient = GetSingle(dc, id, false);
         // A patient that cannot be found gives the same null tuple as an id of 0, so callers must
@@ -55,38 +91,9 @@
             return null;
         }
 
-        // Each assignment swaps the loaded collection for a new set of undeleted items and records
-        // the given name when that set is non-empty. For example, if two problems are loaded and
-        // one has IsDeleted set, one problem remains and "PatientProblems" is added.
-        patient.PatientProblems = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientProblem>(patient.PatientProblems, "PatientProblems", visibleBands);
-        patient.PatientAllergies = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientAllergy>(patient.PatientAllergies, "PatientAllergies", visibleBands);
-        patient.PatientNotes = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientNote>(patient.PatientNotes, "PatientNotes", visibleBands);
-        patient.PatientTextLabResults = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientTextLabResult>(patient.PatientTextLabResults, "PatientTextLabResults", visibleBands);
-        patient.PatientImmunizations = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientImmunization>(patient.PatientImmunizations, "PatientImmunizations", visibleBands);
-        patient.PatientFamilyMembers = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientFamilyMember>(patient.PatientFamilyMembers, "PatientFamilyMembers", visibleBands);
-        patient.PatientPastIllnesses = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientPastIllness>(patient.PatientPastIllnesses, "PatientPastIllnesses", visibleBands);
-        patient.PatientPastSurgeries = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientPastSurgery>(patient.PatientPastSurgeries, "PatientPastSurgeries", visibleBands);
-        patient.PatientCarePlans = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientCarePlan>(patient.PatientCarePlans, "PatientCarePlans", visibleBands);
-        patient.PatientCarePlanInstructions = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientCarePlanInstruction>(patient.PatientCarePlanInstructions, "PatientCarePlanInstructions", visibleBands);
-        patient.PatientCarePlanProviders = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientCarePlanProvider>(patient.PatientCarePlanProviders, "PatientCarePlanProviders", visibleBands);
-        patient.PatientCarePlanReferrals = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientCarePlanReferral>(patient.PatientCarePlanReferrals, "PatientCarePlanReferrals", visibleBands);
-        // The name recorded here is "PatientAmendments", while the property is PatientAmendment.
-        // Anything that reads visibleBands must expect that plural spelling.
-        patient.PatientAmendment = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientAmendment>(patient.PatientAmendment, "PatientAmendments", visibleBands);
-        patient.PatientClinicalEncounters = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientClinicalEncounter>(patient.PatientClinicalEncounters, "PatientClinicalEncounters", visibleBands);
-        patient.PatientMedications = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientMedication>(patient.PatientMedications, "PatientMedications", visibleBands);
-        patient.PatientVitals = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientVital>(patient.PatientVitals, "PatientVitals", visibleBands);
-        patient.PatientLabResults = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientLabResult>(patient.PatientLabResults, "PatientLabResults", visibleBands);
-        patient.PatientOrders = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientOrder>(patient.PatientOrders, "PatientOrders", visibleBands);
-        patient.PatientClinicalAssessments = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientClinicalAssessment>(patient.PatientClinicalAssessments, "PatientClinicalAssessments", visibleBands);
-        patient.PatientChiefComplaints = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientChiefComplaint>(patient.PatientChiefComplaints, "PatientChiefComplaints", visibleBands);
-        patient.PatientDiets = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientDiet>(patient.PatientDiets, "PatientDiets", visibleBands);
-        patient.PatientDrugUses = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientDrugUse>(patient.PatientDrugUses, "PatientDrugUses", visibleBands);
-        patient.PatientExercises = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientExercise>(patient.PatientExercises, "PatientExercises", visibleBands);
-        patient.PatientSmokings = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientSmoking>(patient.PatientSmokings, "PatientSmokings", visibleBands);
-        // This overload also filters medications, diets, drug uses, exercises, smokings and
-        // drinkings, which the int-only overload leaves as loaded.
-        patient.PatientDrinkings = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientDrinking>(patient.PatientDrinkings, "PatientDrinkings", visibleBands);
+        // The undeleted pass comes first, so the date range below only ever sees undeleted items.
+        // No names are collected yet, because the range may still empty some collections.
+        KeepUndeletedEntities(patient);
 
         //If start date or end date has value, the filtering should be used
         if (startDate.HasValue || endDate.HasValue)
@@ -96,23 +103,18 @@
             
             //Vital signs
             patient.PatientVitals = dateRange.Filter(patient.PatientVitals.AsQueryable()).ToEntitySet();
-            CombineBand(visibleBands, "PatientVitals", patient.PatientVitals.Any());
 
             //Test or Lab result
             patient.PatientLabResults = dateRange.Filter(patient.PatientLabResults.AsQueryable()).ToEntitySet();
-            CombineBand(visibleBands, "PatientLabResults", patient.PatientLabResults.Any());
 
             //Order
             patient.PatientOrders = dateRange.Filter(patient.PatientOrders.AsQueryable()).ToEntitySet();
-            CombineBand(visibleBands, "PatientOrders", patient.PatientOrders.Any());
 
             //Clinical assessments
             patient.PatientClinicalAssessments = dateRange.Filter(patient.PatientClinicalAssessments.AsQueryable()).ToEntitySet();
-            CombineBand(visibleBands, "PatientClinicalAssessments", patient.PatientClinicalAssessments.Any());
 
             //Chief Complaints
             patient.PatientChiefComplaints = dateRange.Filter(patient.PatientChiefComplaints.AsQueryable()).ToEntitySet();
-            CombineBand(visibleBands, "PatientChiefComplaints", patient.PatientChiefComplaints.Any());
 
             //Problems type in (Medical, Surgical, Ophthalmologic, Social, Occupational)
             System.Data.Linq.EntitySet<MelriRel.DataAccess.Entities.PatientProblem> entity = new System.Data.Linq.EntitySet<MelriRel.DataAccess.Entities.PatientProblem>();
@@ -121,22 +123,41 @@
             // excluded here as well.
             entity.AddRange(patient.PatientProblems.Where(p => p.TypeID == 1 || p.TypeID == 2 || p.TypeID == 7 || p.TypeID == 6 || p.TypeID == 5).ToArray());
             patient.PatientProblems = entity;
-            CombineBand(visibleBands, "PatientProblems", patient.PatientProblems.Any());
-        }
-
-        return new System.Tuple<MelriRel.DataAccess.Entities.Patient, System.Collections.Generic.IList<string>>(patient, visibleBands);
-    }
-
-    /// <summary>
-    /// Adds bandName only when haveData is true and the name is not already present. This keeps the
-    /// list free of duplicates, and nothing here ever removes a name.
-    /// </summary>
-    private static void CombineBand(System.Collections.Generic.IList<string> visibleBands, string bandName, bool haveData)
-    {
-        if (haveData && !visibleBands.Contains(bandName))
-        {
-            visibleBands.Add(bandName);
-        }
+        }
+
+        // The names are read last, when every filter has run, so a collection that the date range
+        // has emptied is not reported.
+        return new System.Tuple<MelriRel.DataAccess.Entities.Patient, System.Collections.Generic.IList<string>>(patient, GetVisibleBands(patient));
+    }
+
+    /// <summary>
+    /// Swaps each collection listed in PatientBands for a new set of its undeleted items. For
+    /// example, if two problems are loaded and one has IsDeleted set, one problem remains.
+    /// </summary>
+    private static void KeepUndeletedEntities(MelriRel.DataAccess.Entities.Patient patient)
+    {
+        foreach (PatientBand band in PatientBands)
+        {
+            band.KeepUndeleted(patient);
+        }
+    }
+
+    /// <summary>
+    /// Names the collections that hold items at the moment of the call, in the order of
+    /// PatientBands. Call it only after all filtering of the patient is done.
+    /// </summary>
+    private static System.Collections.Generic.IList<string> GetVisibleBands(MelriRel.DataAccess.Entities.Patient patient)
+    {
+        System.Collections.Generic.IList<string> visibleBands = new System.Collections.Generic.List<string>();
+        foreach (PatientBand band in PatientBands)
+        {
+            if (band.HasItems(patient))
+            {
+                visibleBands.Add(band.Name);
+            }
+        }
+
+        return visibleBands;
     }               
 
     /// <summary>
@@ -147,32 +168,15 @@
         MelriRel.DataAccess.DataContextWrapper dc = new MelriRel.DataAccess.DataContextWrapper(false);
         MelriRel.DataAccess.Entities.Patient patient = GetSingle(dc, id, false);
 
-        patient.PatientProblems = GetUnDeletedEntities<MelriRel.DataAccess.Entities.PatientProblem>(patient.PatientProblems);
-        patient.PatientAllergies = GetUnDeletedEntities(patient.PatientAllergies);
-        patient.PatientNotes = GetUnDeletedEntities(patient.PatientNotes);
-        patient.PatientTextLabResults = GetUnDeletedEntities(patient.PatientTextLabResults);
-        patient.PatientImmunizations = GetUnDeletedEntities(patient.PatientImmunizations);
-        patient.PatientFamilyMembers = GetUnDeletedEntities(patient.PatientFamilyMembers);
-        patient.PatientPastIllnesses = GetUnDeletedEntities(patient.PatientPastIllnesses);
-        patient.PatientPastSurgeries = GetUnDeletedEntities(patient.PatientPastSurgeries);
-        patient.PatientCarePlans = GetUnDeletedEntities(patient.PatientCarePlans);
-        patient.PatientCarePlanInstructions = GetUnDeletedEntities(patient.PatientCarePlanInstructions);
-        patient.PatientCarePlanProviders = GetUnDeletedEntities(patient.PatientCarePlanProviders);
-        patient.PatientCarePlanReferrals = GetUnDeletedEntities(patient.PatientCarePlanReferrals);
-        patient.PatientAmendment = GetUnDeletedEntities(patient.PatientAmendment);
-        patient.PatientClinicalEncounters = GetUnDeletedEntities(patient.PatientClinicalEncounters);
-        patient.PatientVitals = GetUnDeletedEntities(patient.PatientVitals);
-        patient.PatientLabResults = GetUnDeletedEntities(patient.PatientLabResults);
-        patient.PatientOrders = GetUnDeletedEntities(patient.PatientOrders);
-        patient.PatientClinicalAssessments = GetUnDeletedEntities(patient.PatientClinicalAssessments);
-        patient.PatientChiefComplaints = GetUnDeletedEntities(patient.PatientChiefComplaints);
+        // The same pass as in the overload above, so both drop deleted items from the same
+        // collections.
+        KeepUndeletedEntities(patient);
         return patient;
     }
 
     /// <summary>
     /// A null input gives null from the conditional, which ?? turns into an empty EntitySet. The
-    /// result is therefore never null, and callers can use Any() on it directly, as the overload
-    /// below does.
+    /// result is therefore never null, and CreateBand below can store it on the patient as it is.
     /// </summary>
     private static System.Data.Linq.EntitySet<T1> GetUnDeletedEntities<T1>(System.Data.Linq.EntitySet<T1> entities) where T1 : class, WinApp.Objects.IDeletableEntity
     {
@@ -180,15 +184,42 @@
     }
 
     /// <summary>
-    /// Filters exactly as the one-argument overload does, then records entityName in visibleBands
-    /// when the filtered set has items.
-    /// </summary>
-    private static System.Data.Linq.EntitySet<T1> GetUnDeletedEntities<T1>(System.Data.Linq.EntitySet<T1> entities, string entityName, System.Collections.Generic.IList<string> visibleBands) where T1 : class, WinApp.Objects.IDeletableEntity
-    {
-        System.Data.Linq.EntitySet<T1> entity = GetUnDeletedEntities<T1>(entities);
-        CombineBand(visibleBands, entityName, entity.Any());
-
-        return entity;
+    /// Builds the PatientBands entry for one collection. read and write must address the same
+    /// property of the patient.
+    /// </summary>
+    private static PatientBand CreateBand<T1>(string name, System.Func<MelriRel.DataAccess.Entities.Patient, System.Data.Linq.EntitySet<T1>> read, System.Action<MelriRel.DataAccess.Entities.Patient, System.Data.Linq.EntitySet<T1>> write) where T1 : class, WinApp.Objects.IDeletableEntity
+    {
+        return new PatientBand(
+            name,
+            patient => write(patient, GetUnDeletedEntities<T1>(read(patient))),
+            patient => read(patient).Any());
+    }
+
+    /// <summary>
+    /// One child collection of a patient: the name it is reported under, and the two operations
+    /// GetRealSingle needs on it. The entity type is hidden in the delegates, so collections of
+    /// different types fit in one list.
+    /// </summary>
+    private sealed class PatientBand
+    {
+        public PatientBand(string name, System.Action<MelriRel.DataAccess.Entities.Patient> keepUndeleted, System.Func<MelriRel.DataAccess.Entities.Patient, bool> hasItems)
+        {
+            Name = name;
+            KeepUndeleted = keepUndeleted;
+            HasItems = hasItems;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Replaces the collection on the given patient with a new set of its undeleted items.
+        /// </summary>
+        public System.Action<MelriRel.DataAccess.Entities.Patient> KeepUndeleted { get; private set; }
+
+        /// <summary>
+        /// Looks at the collection as it is on the patient now, after any filtering so far.
+        /// </summary>
+        public System.Func<MelriRel.DataAccess.Entities.Patient, bool> HasItems { get; private set; }
     }
 
     /// <summary>
